When the AdMob rewarded video fails to load, the component asks for a new load the moment the failure arrives, as long as the device reports a connection. If the network keeps failing, for example with no fill or a bad configuration, this becomes an endless, rapid stream of load requests. Each polling call that checks whether ads are available can also start yet another load. Instead, reloads after a failure should wait, and the wait should grow with each consecutive failure up to a ceiling. Both the first wait and the ceiling should be adjustable per scene, and a successful load should start the wait over.

Today OnRewardedVideoFailedToLoad clears m_caching and, if internetReachability is not NotReachable, calls CacheRewardedVideo straight away. CacheRewardedVideo has three guards: offline, already loaded, and a load in flight. Right after a failure none of them hold, so a new LoadAd starts inside the failure handler itself. A failure that repeats, such as no fill or a wrong unit id, therefore produces one request per failure with no pause. The same happens from outside: AdsAvailable calls CacheRewardedVideo whenever neither network is ready, and the shop probably polls AdsAvailable to set its button state, so that path also restarts loads as fast as they fail.

I want the wait to be a guard inside CacheRewardedVideo rather than only a delay in the failure handler. If I only delayed the handler's retry, m_caching would be false during the wait and the next AdsAvailable or menu call to CacheRewardedVideo would start a load anyway. So I record an unscaled deadline, m_nextLoadTime, after each failure. A fourth guard returns early while Time.realtimeSinceStartup is below it. I use realtime so that a paused game with a zero time scale does not freeze the deadline.

The retry itself goes through Invoke of a small private method, RetryCacheRewardedVideo. It sets m_nextLoadTime to 0 before calling CacheRewardedVideo. This matters because Invoke counts scaled time while the guard counts unscaled time, and a float comparison at the exact boundary could otherwise turn the scheduled retry away. Before scheduling I cancel any pending invoke, so there is never more than one retry queued. The retry is scheduled only when the device reports a connection, the same condition as today. While offline, the deadline still applies, and the next call after it passes loads normally.

The wait doubles with each failure in a row. The first failure uses LoadRetryDelay, and each later one uses twice the previous wait, capped by Mathf.Min at MaxLoadRetryDelay. Both are public fields so they can be tuned in the inspector, like the unit ids already are. With LoadRetryDelay at 5 and MaxLoadRetryDelay at 120, consecutive failures wait 5, 10, 20, 40, 80, 120, 120 seconds. Under the present lines each of those failures would be followed at once by another LoadAd. OnRewardedVideoAdLoaded resets m_retryDelay and m_nextLoadTime to 0 and cancels any pending retry, so a later failure starts again at the short wait.

I choose backoff over a fixed retry count. With a count, a fresh call from the menu or from AdsAvailable would have to reset the budget. Because AdsAvailable is probably polled, that reset would undo the cap almost immediately. A time based guard throttles every path the same way, with no extra bookkeeping per caller.

There are a few edge cases. Setting LoadRetryDelay to 0 keeps m_retryDelay at 0, which gives an immediate retry on the next frame, close to the current behaviour. If MaxLoadRetryDelay is below LoadRetryDelay, the first wait is LoadRetryDelay and every later wait is clamped to the maximum. If a polled call starts a load after the deadline passes but before the invoke fires, the invoked retry stops at the m_caching or IsLoaded guard and does nothing. ShowRewardedAd still reports false when no ad is ready, and the callback handling is unchanged.

Three comments need correcting. The one in CacheRewardedVideo lists three guards and now has to list four. The one in the failure handler says each failure issues another request at once. The comment in ShowRewardedAd says AdsAvailable has already started a load on that path, which is no longer always true during a wait. I reword it to say that the second call returns early at one of the guards.

A test should pin down the growth of the wait. A failure followed by an immediate CacheRewardedVideo call must not call LoadAd. A call after the deadline must call it. Consecutive failures must produce 5, 10, 20 and so on up to the cap. A successful load must make the next failure wait the initial delay again.

@@ -64,6 +64,21 @@
         /// load requests in between.
         /// </summary>
         bool m_caching = false;
+        /// <summary>
+        /// Seconds to wait before loading again after an AdMob load failure. Each further failure
+        /// in a row doubles the wait, up to MaxLoadRetryDelay.
+        /// </summary>
+        public float LoadRetryDelay = 5f;
+        public float MaxLoadRetryDelay = 120f;
+        /// <summary>
+        /// The wait used after the latest failure, 0 while no failure is pending. Reset when an ad
+        /// loads.
+        /// </summary>
+        float m_retryDelay = 0f;
+        /// <summary>
+        /// Unscaled time before which CacheRewardedVideo does not start a new load.
+        /// </summary>
+        float m_nextLoadTime = 0f;
 
 
         // for volume reset
@@ -106,8 +121,8 @@
             if( !AdsAvailable() )
             {
                 Debug.Log( "not playing ads, as they are not ready!" );
-                // AdsAvailable has already started a load on this path, and the m_caching guard
-                // makes this second call return early while that load runs.
+                // AdsAvailable has already asked for a load on this path, so this second call
+                // returns early at one of the guards in CacheRewardedVideo.
                 CacheRewardedVideo();
                 if( m_successCallback != null )
                     m_successCallback( false );
@@ -188,8 +203,8 @@
 
         public void CacheRewardedVideo()
         {
-            // Three guards run in order: the device is offline, an ad is already loaded, or a load
-            // is already in flight.
+            // Four guards run in order: the device is offline, an ad is already loaded, a load is
+            // already in flight, or the wait after a failed load has not passed yet.
             if( Application.internetReachability == NetworkReachability.NotReachable )
                 return;
 
@@ -197,6 +212,9 @@
                 return;
 
             if( m_caching )
+                return;
+
+            if( Time.realtimeSinceStartup < m_nextLoadTime )
                 return;
 			
             // Set before LoadAd so that a call arriving during the request returns at the
@@ -212,11 +230,25 @@
 
             m_caching = false;
 
-            // Retries at once while the device reports a connection, so each failure issues
-            // another load request.
+            // Waits before the next load and doubles the wait after each failure in a row, so a
+            // lasting failure does not turn into a stream of load requests.
+            m_retryDelay = ( m_retryDelay <= 0f ) ? LoadRetryDelay : Mathf.Min( m_retryDelay * 2f, MaxLoadRetryDelay );
+            m_nextLoadTime = Time.realtimeSinceStartup + m_retryDelay;
+
+            // The retry is scheduled only while the device reports a connection.
             if( Application.internetReachability != NetworkReachability.NotReachable )
-                CacheRewardedVideo();
+            {
+                CancelInvoke( "RetryCacheRewardedVideo" );
+                Invoke( "RetryCacheRewardedVideo", m_retryDelay );
+            }
 		}
+
+        void RetryCacheRewardedVideo()
+        {
+            // The scheduled wait is over, so the time guard is lifted before trying again.
+            m_nextLoadTime = 0f;
+            CacheRewardedVideo();
+        }
 
         void OnRewardedVideoAdLoaded( object _sender, EventArgs _event )
         {
@@ -224,6 +256,11 @@
                 Debug.Log( "ADMOB - OnRewardedVideo Successfully loaded" );
 
             m_caching = false;
+
+            // A successful load ends the failure streak, so the next failure waits the initial delay.
+            m_retryDelay = 0f;
+            m_nextLoadTime = 0f;
+            CancelInvoke( "RetryCacheRewardedVideo" );
         }
 
         void OnAdClosedRewarded( object _sender, EventArgs _event )
